When a best-effort revocation policy accepts a file whose revocation status could not be established, the caller gets the same true result and lease as for a fully checked file. The only sign of the difference is a warning in the log. Callers need to learn of that degraded acceptance directly, so they can treat such files more cautiously. Existing calls must keep working unchanged.

Verify already works out whether an acceptance is degraded. The VerificationDecision it gets back carries a Degraded flag, and that flag is set when success comes from the second trust pass run with revocation checking turned off. Today Verify uses the flag only to choose between the Information success message and the Warning "revocation status was not established" message. Then it sets the lease and returns true either way. A caller using OnlineBestEffort or CacheOnlyBestEffort cannot tell a file whose certificates were confirmed unrevoked from one that passed only because revocation data was unavailable. The only way would be to parse its own logs, which is fragile and often impossible in a library setting.

The simplest way to expose this without breaking anyone is a second Verify overload with an extra out bool, revocationStatusUnknown, placed before the optional policy parameter. The existing signature becomes a one-line wrapper that discards the flag, so current callers see nothing change: the same results, the same exceptions and the same logging. That includes the call that passes an undefined policy cast and expects ArgumentOutOfRangeException, and the calls that pass only a path and out _. Overload resolution is unambiguous. A third argument that is a RevocationPolicy value can only bind to the old overload, and out _ in third position can only bind to the new one. I considered putting the flag on the lease, but that type lives elsewhere. A flag on the lease also says nothing on a false return, whereas an out parameter can be defined for every outcome.

The flag follows the same discipline as the lease. It is set to false at the very top, next to the null lease, so every false return and every exception leaves it false. It is assigned from decision.Degraded only immediately before return true, after the success log has been written. If that logging throws, the catch disposes the lease and rethrows, and the flag is still false. So the flag is true only when Verify returns true and the acceptance came from the confirmation pass. I am updating the "Set first" comment to cover both out values.

Here are two examples. Under OnlineBestEffort, take a signed file whose only failure is an unreachable revocation server and whose confirmation pass succeeds. Today the result is true, a lease and a Warning log. With the new overload it is true, a lease and revocationStatusUnknown equal to true. The same file under OnlineStrict is rejected, giving false, a null lease and a flag of false. A file that passes the first pass cleanly gives true and a flag of false under any policy.

Tests should pin down that the flag is false on a clean success, false on every rejection, and false when argument validation throws. It should be true only for a best-effort acceptance, matching the presence of the event 1003 warning the recording logger already captures. A test should also show that the original overload still returns the same values.

@@ -64,10 +64,23 @@
     public bool Verify(
         string filePath,
         out VerifiedFileLease? verificationLease,
+        RevocationPolicy? revocationPolicy = null) =>
+        Verify(filePath, out verificationLease, out _, revocationPolicy);
+
+    /// <summary>
+    /// Validates the executable's signed tree and chain, applies the requested revocation behavior, and accepts only SelnoLor's approved signing key.
+    /// Also reports whether an acceptance was reached only by a best-effort pass that left revocation status unknown.
+    /// </summary>
+    public bool Verify(
+        string filePath,
+        out VerifiedFileLease? verificationLease,
+        out bool revocationStatusUnknown,
         RevocationPolicy? revocationPolicy = null)
     {
-        // Set first, so every false return and every exception leaves the out value null.
+        // Set first, so every false return and every exception leaves the lease null and the
+        // revocation flag false.
         verificationLease = null;
+        revocationStatusUnknown = false;
         // A null policy means OnlineStrict; an undefined cast value such as (RevocationPolicy)7
         // throws instead of reaching any branch.
         RevocationPolicy effectivePolicy = revocationPolicy ?? RevocationPolicy.OnlineStrict;
@@ -129,6 +142,8 @@
             }
 
             verificationLease = lease;
+            // Assigned only on acceptance, so a degraded flag always comes with a lease.
+            revocationStatusUnknown = decision.Degraded;
             return true;
         }
         catch
